Saving the link definition settings always adds another LinkDefinition section to the end of the target element. If the document already holds one, it ends up with two, and a reader that takes the first match gets the outdated settings back. We need a way to save link definition settings into an existing document so that the new section takes the place of the old one, at the same position. Any surplus LinkDefinition sections directly under that element should go as well. Saving the way callers do today must keep producing exactly the same output.

SaveLinkDefinition creates a LinkDefinition element and immediately calls olmElement.AppendChild with it. It never checks whether olmElement already has a child of that name. That is fine for a freshly built document, but it makes the method unsuitable for updating one that was loaded earlier: each save adds one more section, and the newest is always last.

The order matters because of how the section is read. The job validator looks it up with SelectSingleNode("LinkDefinition"), which returns the first match in document order. After a second save into the same document, the first match is the older section, so the newly saved settings are present in the XML but are not the ones a load picks up. The existing caller passes olmDoc.DocumentElement, probably of a new document, so I treat this as a missing capability and not as a fault in the current save path.

Take a root element that contains a LinkDefinition with Validate set to False, followed by an element called Other, and suppose the current Validate property is true. Today the result is LinkDefinition with False, then Other, then LinkDefinition with True, and a first-match lookup gets False. With replacement requested, the result is a single LinkDefinition with True, followed by Other, and the same lookup gets True. If the root contains only Other, both ways of saving give Other followed by the new section, because there is nothing to replace.

I want replacement to be something the caller asks for. Making it the default would be shorter, but it would change what the two-argument call does to a document that already has a section, and that call should keep its output. So the two-argument SaveLinkDefinition stays and forwards to a three-argument overload with replaceExisting set to false. An overload also suits this class, which already has ResetValidates in two forms, and the existing call compiles unchanged.

Removing the old section and then appending the new one would solve the duplicate problem, but it would move the section to the end of the parent. ReplaceChild keeps the position, so an update in place does not reorder the rest of the document. The replacement happens at the point where the append happens now, before the Validate, iCert and splitter content is written. The new element is therefore already attached to its parent when SaveICertData and SaveSplitterData receive it, just as it is today.

A document that has been saved into repeatedly may already hold several sections. Replacing only the first would make a first-match lookup correct but leave stale copies behind, so the helper also removes every later sibling named LinkDefinition. I look up the next duplicate again after each removal, because removing nodes while enumerating an XPath node list is unreliable. The relative path and the following-sibling axis only match children of the same parent, so a LinkDefinition nested deeper in some other element is left alone.

Replacement discards the whole old section, including any child that this class does not write itself. I think that is right for a method that saves the complete current state, but it is worth knowing before someone uses it on hand-edited files. The element name is now needed for creation, for the lookup and for the sibling search, so it goes into one private constant with the same text, and the stored format stays as it is. The header comment describes what saving writes, so it should also mention both placements.

Tests should pin down five cases. The two-argument save on a root that already has a section still yields two sections, with the new one last. Replacement with one existing section keeps the position relative to the neighbouring elements. Replacement with three existing sections leaves exactly one. Replacement with none appends. A round trip, replacing and then loading through SelectSingleNode("LinkDefinition"), should return the Validate value that was just saved.

@@ -4,7 +4,8 @@
  * operation is passed to those two objects in the same order, iCert first and then splitter. This
  * holds when updating from a report Group, loading from or resetting against an XML LinkDefinition
  * node, or saving. Saving writes a LinkDefinition element with a Validate child, followed by the
- * iCert and splitter sections.
+ * iCert and splitter sections. The element is appended to its parent or, when the caller asks for
+ * it, takes the place of the LinkDefinition elements that the parent already holds.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
 {
     public class OlmLinkDefinition
     {
+        private const string LinkDefinitionNodeName = "LinkDefinition";
+
         Group linkDefinitionGroup = null;
 
         /// <summary>
@@ -87,10 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Always appends a new section, even when olmElement already holds one.
+        /// </summary>
         internal void SaveLinkDefinition(XmlDocument olmDoc, XmlElement olmElement)
         {
-            XmlElement linkDefinitionNode = olmDoc.CreateElement("LinkDefinition");
-            olmElement.AppendChild(linkDefinitionNode);
+            SaveLinkDefinition(olmDoc, olmElement, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting the new section takes the position of the first LinkDefinition child
+        /// of olmElement; it is appended when there is no such child or replaceExisting is false.
+        /// </summary>
+        internal void SaveLinkDefinition(XmlDocument olmDoc, XmlElement olmElement, bool replaceExisting)
+        {
+            XmlElement linkDefinitionNode = olmDoc.CreateElement(LinkDefinitionNodeName);
+            XmlNode existingNode = replaceExisting ? olmElement.SelectSingleNode(LinkDefinitionNodeName) : null;
+            if (existingNode != null)
+            {
+                ReplaceLinkDefinitionNodes(olmElement, existingNode, linkDefinitionNode);
+            }
+            else
+            {
+                olmElement.AppendChild(linkDefinitionNode);
+            }
 
             XmlNode validateNode = olmDoc.CreateNode(XmlNodeType.Element, "Validate", "");
             // Written as "True" or "False", which AssignValidateNode reads back.
@@ -99,6 +122,20 @@
 
             this.ICertParameter.SaveICertData(olmDoc, linkDefinitionNode);
             SplitterParameter.SaveSplitterData(olmDoc, linkDefinitionNode);
+        }
+
+        private static void ReplaceLinkDefinitionNodes(XmlElement olmElement, XmlNode firstNode, XmlElement newNode)
+        {
+            olmElement.ReplaceChild(newNode, firstNode);
+
+            // Repeated appending can leave several sections, so the later ones are removed too.
+            string duplicatePath = "following-sibling::" + LinkDefinitionNodeName;
+            XmlNode duplicateNode = newNode.SelectSingleNode(duplicatePath);
+            while (duplicateNode != null)
+            {
+                olmElement.RemoveChild(duplicateNode);
+                duplicateNode = newNode.SelectSingleNode(duplicatePath);
+            }
         }
 
         /// <summary>
